A device shows whether it has commands waiting, but not how far it has got through them. Whether forty commands are left or one, the answer is the same, so a screen listing devices cannot show progress during a long reading session.

Let users of a device see how many commands the current batch holds, how many are still waiting, how many have left the queue, and the completed share as a whole percentage. The figures must agree with each other when read from another thread. A finished batch should stay readable until the next one starts. Existing members must behave as they do now.

The device keeps its waiting commands in the private list _deviceCommands, and the public question it answers about that list is HasCommands, which is just _deviceCommands.Any(). That is one bit of information. It turns true with the first command and stays true until the last one goes. Everything that happens in between is lost to whoever watches the device, even though the header comment says that AddCommand and RemoveCommand both raise StateChanged. A listener is told that something has moved and then has nothing to read that has moved.

The list alone cannot fill that gap. Its length says how many commands are waiting, but progress needs a second number, namely how many there were to begin with. Nothing beside the list records that today: AddCommand appends the command and then looks at the count only to decide about PolledInCurrentSession. So the device has to remember one more thing, and the natural place to learn it is the same locked block where the command goes in.

The word "batch" needs a firm meaning. The code already hints at one: the comment in AddCommand singles out the first command added to an empty list as the moment when PolledInCurrentSession is cleared. I take the same boundary. A run starts when a command arrives at an empty list and takes in everything added until the list is empty again. To apply it I check for Count == 0 before the append and set _runCommandCount back to zero there, then count the new command after the append. The existing check for Count == 1 follows unchanged and still sees the same list.

I considered keeping two counters, one for added and one for finished commands. That would mean touching the removal path as well, and asking there whether the command was really in the list, because a removal that finds nothing must not count as progress. Deriving the finished number as total minus the current list length avoids all of this. Only one field is stored, it changes in only one method, and it cannot drift away from the list, since the list itself supplies the other half.

Take three commands added to an idle device, after which one of them leaves. Under the present lines HasCommands is true after the first add, true after the third and true after the removal, so the three moments look alike. With the new property, the state after the third add is Total 3, Pending 3, Finished 0, Percent 0. After one command leaves it is Total 3, Pending 2, Finished 1, and Percent is 100 divided by 3 rounded down, which is 33.

When the other two leave, HasCommands becomes false and the progress reads Total 3, Pending 0, Finished 3, Percent 100. I deliberately leave the total alone at that point. If it were reset as soon as the list emptied, a listener reacting to the final StateChanged would see zero of zero and never get to show a completed batch. The next command added resets it, and the device then reports Total 1, Pending 1, Percent 0. A device that has never had a command reports zeros throughout, and Percent guards that case so that it does not divide by zero.

Reading the numbers safely matters because the list is guarded by a lock, which suggests that commands come and go on a different thread from the one that displays them. Two separate integer properties could be read on either side of a change and give a pair that never existed. I therefore return both from a single getter that takes the _deviceCommands lock, packed in a small immutable struct, DeviceCommandProgress. The other two figures are computed from that pair, so they always agree with it. HasCommands stays as it is, without the lock, because changing it is not part of this need.

Some behaviour is worth stating plainly. Finished means that a command has left the list, not that it succeeded, because the list says nothing about outcome; the comment on the property says so. The percentage can also go down. With three of four done it is 75, and one more command makes it three of five, which is 60. That is honest, since there really is more work than before. Rounding down means that 100 appears only when nothing is pending: 199 of 200 gives 99.

Nothing that callers rely on today changes. The rest of the program takes a device into a channel and builds display text from its address, name and short type name, and none of that touches the command list. The additions are one public read-only property and one public struct whose constructor is internal, so outside code can read progress but not make it up through that constructor. The header comment describes what the command list drives, so I extend it with the new figure.

A test should pin the run boundary first: add three commands, remove them one at a time, and check all four numbers after each step, including the completed state that remains after the last one. Adding another command must then start from one of one pending. It should also cover a fresh device, a command added in mid-run, and a removal of a command that was never added, which must leave the figures alone. Such tests probably need a small concrete subclass, as Device is abstract, and access to the internal AddCommand.

@@ -5,7 +5,8 @@
  * properties, builds a dictionary of DLMS properties keyed by their spec string and passes it to
  * the virtual AddParameters. It then subscribes to Polling and ConnectionOnline. AddCommand,
  * RemoveCommand and polling changes update a lock-guarded command list and the
- * PolledInCurrentSession flag, and each of them raises StateChanged.
+ * PolledInCurrentSession flag, and each of them raises StateChanged. CommandProgress reports how
+ * many commands of the current run have left that list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,34 @@
 
 namespace Valnevia.Swift.Model.Objects
 {
+    /// <summary>
+    /// How far a device has got through its run of commands. A run starts with the first command
+    /// added to an empty list and takes in every command added until the list is empty again.
+    /// </summary>
+    public struct DeviceCommandProgress
+    {
+        internal DeviceCommandProgress(int total, int pending)
+        {
+            Total = total;
+            Pending = pending;
+        }
+
+        /// <summary>Commands added since the run started.</summary>
+        public int Total { get; }
+
+        /// <summary>Commands still in the list.</summary>
+        public int Pending { get; }
+
+        /// <summary>Commands that have left the list, whatever their outcome.</summary>
+        public int Finished => Total - Pending;
+
+        /// <summary>
+        /// Finished share in whole percent, rounded down, so 100 means that nothing is pending.
+        /// Zero when no command has been added yet.
+        /// </summary>
+        public int Percent => Total == 0 ? 0 : (int)(Finished * 100L / Total);
+    }
+
     public abstract class Device : BaseObject
     {
         public const int AnyAddress = 16383;
@@ -36,6 +65,10 @@
         private readonly Dictionary<ParameterAddress, Parameter> _parametersMap;
 
         private readonly List<SwiftCommand> _deviceCommands;
+        /// <summary>
+        /// Commands added since the current run started. Guarded by the _deviceCommands lock.
+        /// </summary>
+        private int _runCommandCount;
 
         #region Свойства
 
@@ -124,6 +157,21 @@
 
         public bool HasCommands => _deviceCommands.Any();
 
+        /// <summary>
+        /// Total and pending counts, taken together under the list lock. A finished run stays
+        /// readable until a new command starts the next one.
+        /// </summary>
+        public DeviceCommandProgress CommandProgress
+        {
+            get
+            {
+                lock (_deviceCommands)
+                {
+                    return new DeviceCommandProgress(_runCommandCount, _deviceCommands.Count);
+                }
+            }
+        }
+
         public TypedProperty<bool> Debug { get; private set; }
 
         public CommonParameters Common { get; private set; }
@@ -198,7 +246,12 @@
 
             lock (_deviceCommands)
             {
+                // An empty list means that the previous run is over, so counting starts afresh.
+                if (_deviceCommands.Count == 0)
+                    _runCommandCount = 0;
+
                 _deviceCommands.Add(command);
+                _runCommandCount++;
 
                 // Only the first command added to an empty list clears PolledInCurrentSession.
                 if (_deviceCommands.Count == 1 && PolledInCurrentSession)
